The auction model and its two collection classes each spell out a documented public constructor that does nothing, so classes with no behaviour of their own look as if they had some. Trim that boilerplate, while code that creates these types without arguments keeps working exactly as before.

AuctionExternalIntegrationModel, AuctionExternalIntegrationModelCollection and AuctionExternalIntegrationModelValueNodeCollectionValueNode each derive from a class in Generated and declare a single parameterless constructor with an empty body. The model spells out :base(), while the two collection classes leave it implicit, but the meaning is the same. Around each constructor sit a region and a summary that only says an instance is initialized. A reader has to go through all of this to learn that nothing happens there.

When a non-abstract C# class declares no instance constructor, the compiler supplies a public parameterless one that calls the parameterless base constructor. That is precisely what these three declarations write by hand, so I can drop them along with their regions and comments. Making the :base() style uniform would tidy the text but keep the duplication. The classes themselves have to stay, because other code names them and they carry the Serializable attribute.

The rule only holds where the parameterless constructor is the sole one. AuctionExternalIntegrationModelValueNode is created both with no argument and with a model, so it must keep declaring both constructors, since a declared constructor suppresses the implicit one. I leave that class alone. Should someone later add a constructor with parameters to one of the three trimmed classes, they will have to declare the parameterless one again.

Today new AuctionExternalIntegrationModel() runs the base constructor and then an empty body; afterwards it runs the base constructor through the implicit one, with the same result. Activator.CreateInstance(typeof(AuctionExternalIntegrationModelCollection)) also finds a public parameterless constructor in both cases, so creation through reflection is unaffected. Compilation covers most of the risk. A small test could pin down that typeof(T).GetConstructor(Type.EmptyTypes) is not null for all three types, which guards against a later constructor with parameters silently removing the implicit one.

@@ -17,16 +17,6 @@
     [Serializable]
 	public class AuctionExternalIntegrationModel : Generated.AuctionExternalIntegrationModelGenerated
     {
-		#region Constructors
-		
-		/// <summary>
-		/// Initializes a new instance of the <see cref="AuctionExternalIntegrationModel"/> class.
-		/// </summary>
-		public AuctionExternalIntegrationModel()
-		:base()
-		{
-		}
-		#endregion Constructors
 	}
 	#endregion base
 
@@ -68,14 +58,6 @@
     [Serializable]
 	public class AuctionExternalIntegrationModelCollection : Generated.AuctionExternalIntegrationModelCollectionGenerated
 	{
-		#region Constructors
-		/// <summary>
-		/// Initializes a new instance of the <see cref="AuctionExternalIntegrationModelCollection"/> class.
-		/// </summary>
-		public AuctionExternalIntegrationModelCollection()
-		{
-		}
-		#endregion Constructors
 	}
 	#endregion Collection
 
@@ -86,14 +68,6 @@
     [Serializable]
 	public class AuctionExternalIntegrationModelValueNodeCollectionValueNode : Generated.AuctionExternalIntegrationModelValueNodeCollectionValueNodeGenerated
 	{
-		#region Constructors
-		/// <summary>
-		/// Initializes a new instance of the <see cref="AuctionExternalIntegrationModelValueNodeCollectionValueNode"/> class.
-		/// </summary>
-		public AuctionExternalIntegrationModelValueNodeCollectionValueNode()
-		{
-		}
-		#endregion Constructors
 	}
 	#endregion ValueNode collection
 	#endregion Main
